Buttons currently act on every single click. When a button has a click animation, the action only fires once the tween finishes, so a quick double tap queues the action twice. That can restart a level twice or open a screen twice. I'd like an optional per-button cooldown, in seconds, during which further clicks are ignored completely: no sound, no animation and no message. It should default to off so existing buttons behave exactly as today. It must keep working while the game is paused. Re-activating a button should let the next click through immediately.

Today `OnClick` does three things in a row on every click. It plays the click sound, then either calls `DoClickAction` directly when `m_AnimType` is `NONE`, or hands the work to `BTNAnimation.Play` with `"DoClickAction"` as the callback name. Nothing remembers that a click has already been accepted. The only gate is the collider, and `m_Box.enabled` changes only when `ToggleActive` or `Toggle` is called from outside.

With an animation type such as `TOUCH_BOUNCE`, the action is deferred until the tween calls back. A second tap during the bounce starts another `BTNAnimation.Play`, which ends in a second `DoClickAction`, which calls `BM()` and sends `str_Command` (or the object's name) to `go_Target` a second time. Even for `NONE`, two taps in quick succession simply send the message twice. For buttons like the pause menu's restart, that means the restart logic runs twice. There is nothing in the button to stop it.

What I want is an opt-in cooldown: a public float on the button, in seconds, set in the inspector or by code next to `go_Target` and `str_Command`. A click that lands inside the window is dropped before anything happens. I want the check first in `OnClick`, ahead of `PlayClickSFX`, because a swallowed click that still makes a sound would feel like a bug to the player. The default is `0f`, and a cooldown of zero or less means "no cooldown". So every existing button, including those built in scenes and tests, behaves exactly as it does now.

The code suggests another approach: keep a "waiting for the tween" flag, set it before `BTNAnimation.Play` and clear it in `DoClickAction`. I'm not taking it. `DoClickAction` is `protected virtual`, and subclasses override this family of methods; `SpriteBTN` overrides `OnClick` and calls `DoClickAction` itself. Any subclass that overrides `DoClickAction` without calling the base would leave the flag set forever and lock the button for good. A flag also does nothing for the `NONE` path, where double taps are just as possible. A timestamp compared against a duration cannot get stuck. It needs no cooperation from subclasses or from the tween.

Another option is to disable `m_Box` for the duration. That is what `ToggleActive(false)` does, but it also drops the widget alpha to 0.25. It would also need a coroutine or an `Update` poll to turn the box back on, and it would fight with game code that calls `ToggleActive` itself. Leaving the collider alone and ignoring the click is less intrusive.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. Pause screens almost certainly freeze gameplay by setting the time scale to zero, and the restart button lives on the pause panel. With scaled time, a cooldown started while paused would never expire. Realtime keeps counting regardless of time scale.

The state is a private float holding the realtime of the last accepted click, with -1 as the "no click yet" sentinel. `Time.realtimeSinceStartup` is never negative, so a stored value of 0 on a very early click still counts as a real click. A public read-only `IsCoolingDown` property does the comparison. It is false when the cooldown is not positive or no click is recorded. Otherwise it is true while the time since the last accepted click is strictly less than the cooldown. A protected `AcceptClick` returns false while cooling down, and otherwise records the current time and returns true. Because it is protected, subclasses that build their own `OnClick` without calling the base, as `SpriteBTN` does, can opt in later with one line. I'm not changing those subclasses now; this note only covers the base button's click path. `SelectableBTN` reaches it through `base.OnClick()`.

A public `ResetClickCooldown` clears the timestamp back to -1. `ToggleActive(true)` calls it. When game code deliberately brings a button back, a click a moment later is clearly intended and should not be eaten by a window that started before the button went away. `ToggleActive(false)` leaves the timestamp alone, because the disabled collider already blocks clicks. I am not touching `Toggle`: it switches the panel and collider together and is used differently, so I'd rather not change its meaning.

Take a concrete example with `f_ClickCooldown` set to 0.5 and clicks at realtime 10.0, 10.3 and 10.6. At 10.0 no click has been recorded, so the click is accepted and 10.0 is stored. At 10.3 the difference is 0.3, which is less than 0.5, so `OnClick` returns before the sound and before `BTNAnimation.Play`. At 10.6 the difference is 0.6, which is not less than 0.5, so the click is accepted and 10.6 becomes the new start. Today all three clicks would play the sound and each would end in a `SendMessage` to `go_Target`. With the cooldown, two do.

Second example: the cooldown stays at the default 0. `IsCoolingDown` returns false at its first check. `AcceptClick` stores the time and returns true. `OnClick` then does exactly what it does now. The stored timestamp is never read while the cooldown is zero, so nothing observable changes. The existing `ToggleActive(false)`/`ToggleActive(true)` test keeps passing, since the only addition there is a reset of a value that is already -1.

One edge case concerns the comparison at the exact boundary. A click exactly `f_ClickCooldown` seconds after the last accepted one goes through, because the test is strict less-than. That matches "ignore for N seconds". A negative value entered in the inspector is treated the same as zero, because of the `<= 0f` check, so I don't need a clamp in `Setup`.

An ignored click does not extend the window. Only accepted clicks store a new timestamp, so a player hammering the button still gets through once per cooldown period. They are not locked out for as long as they keep tapping. I think that is the right feel, and a test should check it: clicks at 10.0, 10.3 and 10.55 with a 0.5 cooldown should give accepted, ignored, accepted.

The comments in `OnClick` about the `NONE` path firing at once and the animated path waiting for the tween stay true, because they describe what happens after a click is accepted. I'll add a short comment at the new early return, and one in `ToggleActive` explaining the reset. Tests should cover four things: the default zero cooldown lets repeated clicks through; a positive cooldown drops a second click inside the window and accepts one after it; `ToggleActive(true)` clears a running cooldown; and `IsCoolingDown` reports the state correctly before and after a click.

@@ -20,6 +20,9 @@
 
     public bool                 b_Unique        = true;
 
+    public float                f_ClickCooldown = 0f;       //  Seconds during which further clicks are ignored (0 = no cooldown).
+    private float               f_LastClick     = -1f;      //  Realtime of the last accepted click (-1 = none yet).
+
     void Awake()
     {
         Setup();
@@ -83,6 +86,10 @@
     /** \brief	If we click this button, play an animation (optional). */
     protected virtual void OnClick()
     {
+        // A click that lands inside the cooldown window is dropped entirely: no sound, no animation, no action.
+        if( !AcceptClick() )
+            return;
+
         PlayClickSFX();
 
         // With no animation the action fires at once; otherwise it waits for the tween to call
@@ -118,6 +125,11 @@
 
         b_Active            = _b;
         m_Box.enabled       = _b;
+
+        // Re-enabling a button gives it a fresh start, so the first click after it comes back is never swallowed.
+        if( _b )
+            ResetClickCooldown();
+
         // Inactive buttons stay visible at quarter alpha but cannot be clicked.
         m_Widget.alpha      = ( _b ) ? 1 : 0.25f;
     }
@@ -162,5 +174,35 @@
 
 
 
+    /** \brief	Is this button still inside the cooldown that followed its last accepted click? */
+    public bool IsCoolingDown
+    {
+        get
+        {
+            if( f_ClickCooldown <= 0f || f_LastClick < 0f )
+                return false;
+
+            // Realtime, so the cooldown still runs out while the game is paused with timeScale at 0.
+            return ( Time.realtimeSinceStartup - f_LastClick ) < f_ClickCooldown;
+        }
+    }
+
+    /** \brief	Forget the last accepted click so the next one goes through straight away. */
+    public void ResetClickCooldown()
+    {
+        f_LastClick = -1f;
+    }
+
+    /** \brief	Returns true and starts a new cooldown if a click may go through now; false if it must be ignored. */
+    protected bool AcceptClick()
+    {
+        if( IsCoolingDown )
+            return false;
+
+        f_LastClick = Time.realtimeSinceStartup;
+
+        return true;
+    }
+
     void Update() {}
 }
